When an order is set to match the arrival of other ships' orders, it can end up waiting because one of those ships has not started its matched order yet. Nothing tells the rest of the game which ship is responsible, so the interface cannot explain the wait to the player. Let callers ask an order which ships it is waiting on. How ships move must not change.

Arrival matching is driven by MatchArrivalTimesOf, which maps another ship's ID to the order to match. GetArrivalTimeMatches walks those entries and takes each ship's current confirmed order. If that is the matched order, it goes into the list. If the matched order is confirmed but not current, the list is cleared, a single null goes in and the method returns. That null is the only trace of the wait, and the ship variable that knows the culprit is dropped at that point. Thrust code scales the desired velocity by GetArrivalTimeMatchFactor, which probably reads the null as a full stop, so a player can see a ship hold still with nothing in the interface able to say why.

The simplest idea is to put the culprit into the matches list in place of the null, but that list feeds the factor, and its shape should stay as it is. Recording the ship in a field while the list is built is also poor: the value goes stale whenever thrust is not computed, and it stops at the first culprit. I prefer a query worked out on demand, GetShipsAwaitedForArrival, which fills a list the caller supplies, as GetArrivalTimeMatches does. So that the query and the movement code cannot drift apart, the decision about one entry moves into a private FindArrivalTimeMatch used by both. It returns the ship being waited on, or null, and hands back the current order through an out parameter when it is the matched one.

Take two entries on the same team, with this ship able to execute commands: ship A matched to order 7, which is its current order, and ship B matched to order 9, while B is still on order 8 with 9 confirmed behind it. Today the list first receives A's order, then is cleared and ends as a single null, and B's identity is lost. With the new code the list ends as the same single null, while the query adds B and not A. Once B moves on to order 9, the list holds both orders and the query adds nothing.

The skipping rules have to hold for both users: a missing ship, a ship on another team, a ship with no current confirmed order, or this ship being unable to execute commands all yield neither a match nor an awaited ship. An entry whose order is no longer confirmed also yields neither. The query deliberately covers only ships that have yet to start the matched order. It says nothing about a matched order that is under way but slow, and formation followers never appear, because they are added only while the follow is their current order. It appends without clearing, so the caller owns the list's contents, and a null list throws ArgumentNullException.

A test should pin down the A and B case, with two waiting ships both reported, although the list still stops at the first. It should also check that each skipping rule reports nothing, and that the resulting matches are the same as before for every one of these arrangements. No stored member is added, so nothing new is serialized.

@@ -418,6 +418,41 @@
     public bool MatchArrivalTimesOfFormationFollowers { get; set; }
 
     /// <summary>
+    /// Appends every ship in MatchArrivalTimesOf that has yet to start its matched order, so that
+    /// the UI can say whom this order is waiting for. Ships already on that order are left out,
+    /// however slow they are.
+    /// </summary>
+    public void GetShipsAwaitedForArrival(List<Ship> ships) {
+        if(ships is null) throw new ArgumentNullException(nameof(ships));
+
+        foreach(var (shipID, commandID) in this.MatchArrivalTimesOf) {
+            var awaitedShip = FindArrivalTimeMatch(shipID, commandID, out _);
+            if(awaitedShip is not null) ships.Add(awaitedShip);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ship if its matched order is confirmed but not current. If the order is current,
+    /// it goes into match and the result is null. Both are null for an entry to be skipped.
+    /// </summary>
+    private Ship? FindArrivalTimeMatch(ObjectID shipID, CommandID commandID, out Command? match) {
+        match = null;
+
+        var ship = this.Sim.Ships.GetShipByID(shipID);
+        if(ship is null || ship.Metadata.Team != this.Ship!.Metadata.Team || !this.Ship.Commands.CanExecuteCommands) return null;
+
+        var otherCommand = ship.Commands.CurConfirmedCommand;
+        if(otherCommand is null) return null;
+
+        if(otherCommand.UniqueID == commandID) {
+            match = otherCommand;
+            return null;
+        }
+
+        return ship.Commands.GetConfirmedCommand(commandID) is not null ? ship : null;
+    }
+
+    /// <summary>
     /// The factor is our scaled predicted time divided by the latest of the others' scaled times
     /// less ArrivalTimeOptimisticBuffer, clamped to 0–1. For example, 10·0.8 = 8 against 20·1 − 2 =
     /// 18 gives about 0.44. It returns 1 without data or matches, and 0 on the null marker or an
@@ -459,14 +494,9 @@
     /// </summary>
     private void GetArrivalTimeMatches(List<Command?> matches) {
         foreach(var (shipID, commandID) in this.MatchArrivalTimesOf) {
-            var ship = this.Sim.Ships.GetShipByID(shipID);
-            if(ship is null || ship.Metadata.Team != this.Ship!.Metadata.Team || !this.Ship.Commands.CanExecuteCommands) continue;
-
-            var otherCommand = ship.Commands.CurConfirmedCommand;
-            if(otherCommand is null) continue;
-
-            if(otherCommand.UniqueID == commandID) matches.Add(otherCommand);
-            else if(ship.Commands.GetConfirmedCommand(commandID) is not null) {
+            var awaitedShip = FindArrivalTimeMatch(shipID, commandID, out var match);
+            if(match is not null) matches.Add(match);
+            else if(awaitedShip is not null) {
                 matches.Clear();
                 matches.Add(null);
                 return;
